Once InitializeGlobalCache has been called with a zero size for a cache, that cache stays off for the rest of the process, even when a later call asks for a positive size. Let such a later call turn the cache back on with the requested size, so hosts can change their settings without restarting.

InitializeGlobalCache ends with null-conditional ExtendMaxSize calls, so a registrar that is null is passed over whatever size is asked for. The summary admits as much: a zero curve size sets the registrar to null, and a later nonzero size leaves it null. This matters because IwCurve and IwPolyBrep call GetCacheHolder straight on the registrar they get from Instance(), so a null one makes them throw, and no later initialization can repair that.

I want the same method to build the missing registrar when the size is positive. The build goes after the four ExtendMaxSize calls, using ??=, so a surviving registrar is only extended, as today, and a rebuilt one takes its size from the constructor alone. Building before the extension would pass the size twice, and I would have to check whether ExtendMaxSize adds to the limit or raises it to a value. Replacing every registrar on each call would be simpler, but it would throw away live ones and whatever they hold.

Take (0, 500, 500, 500) followed by (800, 500, 500, 500). At present CurveCacheRegistrar is null after both calls. With the change it is null after the first and a new SimpleCacheRegistrar built with 800 after the second, while the other three are extended with 500 each time. A second call that still passes 0 leaves the curve registrar null. I test for greater than zero rather than nonzero, so a negative size never builds anything and a null registrar stays null, as now.

Holders handed out before the drop probably keep their old registrar, so the new limit covers only holders obtained afterwards; the summary should say so, and both comments describing the method need to match. A test should pin down the drop and rebuild for each of the four registrars, that a repeated zero keeps null, and that a registrar never dropped is the same instance after a second call. It must restore positive sizes at the end, since the state is process-wide.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide set of four cache registrars, built with size 1000 each when the type
  * initializes and reached through Instance(). InitializeGlobalCache then drops any registrar whose
- * requested size is zero and extends the others. SimpleCacheRegistrar pairs a cache builder with
+ * requested size is zero, extends the others, and builds a dropped one again once a later call
+ * gives it a positive size. SimpleCacheRegistrar pairs a cache builder with
  * its LRU registrar by handing out a queued holder.
  */
 using Teltazo.SolidsSharp.Curve;
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// For example, (0, 500, 500, 500) sets the curve registrar to null and extends the other
-        /// three with 500. Nothing here recreates a nulled registrar, so a later call with a
-        /// nonzero curve size leaves it null.
+        /// three with 500. A later call with a positive curve size builds a new curve registrar of
+        /// that size; holders handed out before the drop stay tied to the old one.
         /// </summary>
         public static void InitializeGlobalCache(int curveCacheSize, int surfaceCacheSize, int trimSurfCacheSize, int brepCacheSize)
         {
@@ -67,6 +68,24 @@
             _globalCache.TrimSurfaceCacheRegistrar?.ExtendMaxSize(trimSurfCacheSize);
             _globalCache.BrepCacheRegistrar?.ExtendMaxSize(brepCacheSize);
 
+            // Registrars dropped by an earlier call come back here, already at the requested size.
+            if (curveCacheSize > 0)
+            {
+                _globalCache.CurveCacheRegistrar ??= new SimpleCacheRegistrar<IwCurveCacheRef>(curveCacheSize);
+            }
+            if (surfaceCacheSize > 0)
+            {
+                _globalCache.SurfaceCacheRegistrar ??= new SimpleCacheRegistrar<IwSurfaceCacheRef>(surfaceCacheSize);
+            }
+            if (trimSurfCacheSize > 0)
+            {
+                _globalCache.TrimSurfaceCacheRegistrar ??= new ComplexCacheRegistrar<IwTrimSrfCacheRef>(trimSurfCacheSize);
+            }
+            if (brepCacheSize > 0)
+            {
+                _globalCache.BrepCacheRegistrar ??= new SimpleCacheRegistrar<IwBrepCache>(brepCacheSize);
+            }
+
         }
 
         public static GlobalCache Instance() { return _globalCache; }
